The click, type and slide commands share one branch that looks up the object and then tests the command name again, with click and slide packed into single long lines. That makes it hard to see what each command does and whether a frame follows it. Make each command readable on its own, without repeating the missing-object message. Output, order and frames must stay exactly as they are.

The switch in run already selects on a[0], but click, type and slide fall into one shared section that selects on it again with two if statements. Whatever is neither click nor slide is treated as type, which is only true because of the three labels above. The click and slide bodies each sit on one line with a nested condition, a message and a trailing break, so the way out of each command is easy to misread. The sharing exists for one reason: all three need the object named by arg and the same line when there is none.

I give each command its own section and move only the shared part, the lookup with its message, into a small helper called find. It returns the object, or null after printing the line, and each section returns when it gets null. The alternative is to keep the shared section and hand the object to a second method, but that method would have to switch on a[0] again and also tell run whether a frame is due. Keeping the bodies inside run leaves every break and return next to the frame call they decide about.

Those exits are the delicate part, because they are not uniform. A click that nothing takes prints its message and breaks, so the frame still runs, and so does a slide on an object without a Slider. A type on an object without an InputField prints and returns, so no frame runs. A missing object returns for all three. This may look inconsistent, but evening it out would change how many frames a script of commands advances, so I keep each exit as it is. I also keep the pattern test on the Slider and read a[2] only inside it, so a slide without a value still fails only when there is a Slider to set.

For "slide Volume 0.5" with an active Volume that has a Slider, the present lines find the object, fail the click test, pass the slide test, set value to 0.5 and break to the frame. The new lines go straight to the slide section, set the same 0.5 and break to the same frame. For "click Missing" with no such active object, both print "no active object Missing" and return before the frame. The variable go is declared in the click section and assigned again in the other two, which C# allows since sections of a switch share one scope.

A test should pin the printed line and whether a frame passes for each command in three situations: no such object, an object without the needed component or click handler, and a normal success. The pair most worth holding is slide without a Slider against type without an InputField, since apart from the component named in the printed line they differ only in the frame. A slide with no value on a real Slider should still throw on the missing array element.

@@ -58,12 +58,19 @@
             case "tap": StandIn.touch(new Vector2(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture))); break;
             case "screen": screen(); return;
             case "click":
+                GameObject go = find(arg);
+                if (go == null) return;
+                if (!PointerInput.click(go)) Console.WriteLine("nothing took the click on " + StandIn.pathOf(go));
+                break;
+            case "slide":
+                go = find(arg);
+                if (go == null) return;
+                if (go.GetComponent<Slider>() is Slider s) s.value = float.Parse(a[2], CultureInfo.InvariantCulture); // as a drag sets it
+                else Console.WriteLine("no Slider on " + StandIn.pathOf(go));
+                break;
             case "type":
-            case "slide":
-                GameObject go = StandIn.findActive(arg);
-                if (go == null) { Console.WriteLine("no active object " + arg); return; }
-                if (a[0] == "click") { if (!PointerInput.click(go)) Console.WriteLine("nothing took the click on " + StandIn.pathOf(go)); break; }
-                if (a[0] == "slide") { if (go.GetComponent<Slider>() is Slider s) s.value = float.Parse(a[2], CultureInfo.InvariantCulture); else Console.WriteLine("no Slider on " + StandIn.pathOf(go)); break; } // as a drag sets it
+                go = find(arg);
+                if (go == null) return;
                 InputField field = go.GetComponent<InputField>();
                 if (field == null) { Console.WriteLine("no InputField on " + StandIn.pathOf(go)); return; }
                 field.TypeText(a.Length > 2 ? a[2] : "");
@@ -72,6 +79,14 @@
             default: Console.WriteLine("unknown command " + a[0]); return;
         }
         StandIn.frame(); // the frame that sees the input
+    }
+
+    // The active object that a command names, or null after a line that says there is none.
+    static GameObject find(string name)
+    {
+        GameObject go = StandIn.findActive(name);
+        if (go == null) Console.WriteLine("no active object " + name);
+        return go;
     }
 
     // Every active, non-empty Text and Slider value with its path, then every active clickable object, then every
